The lookups that find a still-enabled mail or SMS notification record return any matching record, however old it is. A code sent days ago counts as much as one sent a minute ago, so a verification flow cannot enforce an expiry window without filtering the results itself. Callers should be able to pass an optional cutoff time to both the single SMS lookup and the mail list lookup, so that only records created at or after that moment are considered. Existing calls without a cutoff must keep behaving exactly as they do now.

Both unused-record queries filter on TenantId, UserId, State, TransmissionType and ContentType. Neither one looks at CreationTime as a filter. `GetUnusedMailListAsync` orders by CreationTime and takes the newest 10, but a record from last month still qualifies if it is among those 10. `GetUnusedAsync` has no ordering at all, so it can return an old record even when a fresh one exists. Anything time-limited, such as an SMS code that should only be valid for a few minutes, therefore has to be checked by the caller after the fact.

The natural place for the cutoff is the SQL itself, so old rows never come back. I add `AND (@CreatedAfter IS NULL OR CreationTime >= @CreatedAfter)` to both queries and pass a nullable DateTime as the `CreatedAfter` parameter. When the value is null, Dapper sends a NULL with a DateTime type. `NULL IS NULL` is true, so the clause vanishes and the query is the same as today. One SQL text serves both cases, and no string is assembled conditionally.

I add overloads rather than optional parameters. The class implements `INotificationRepository`, which probably declares these two methods with a single `NotificationLogging` argument. Adding an optional parameter to the existing signatures would change what the class exposes, and the interface members would no longer be implemented. The one-argument versions therefore stay and simply forward with `null`. Each new two-argument overload carries the real body, so there is one copy of each query. They keep the existing method names, `GetUnusedMailListAsync` and `GetUnusedAsync`, because callers will use them directly.

I deliberately leave ordering alone in `GetUnusedAsync`. Adding `ORDER BY CreationTime DESC` would look tempting, but it would change which row the existing overload returns. The comment already says the result is the first match in no set order. With a cutoff, that statement still holds within the window. The mail query keeps its `ORDER BY CreationTime DESC` and `LIMIT 10`. The new condition only shrinks the candidate set before the newest 10 are taken.

The comparison is inclusive. A row created exactly at the cutoff is kept. `CreateAsync` stamps CreationTime with `DateTime.Now`, not UTC, so the cutoff has to be local time as well. I say that in the comment so callers compute it as `DateTime.Now` minus their window. Both overloads still overwrite `State`, and the mail one also overwrites `TransmissionType`, on the caller's entity, exactly as before. The forwarding one-argument methods inherit that behaviour, so the existing comments stay true.

Here is a concrete case. Take one enabled SMS record for tenant 1, user 5, created at 10:00. A call with no cutoff, or with a null cutoff, returns that record now and after the change. With a cutoff of 10:05 the new overload returns null, because 10:00 is earlier than 10:05. With a cutoff of 10:00 the record comes back, because the comparison is `>=`.

For mail, suppose a user has 12 matching records, created every day for 12 days. The current query returns the 10 newest. With a cutoff three days back, the new overload returns only the records from those last three days, at most 4 if the cutoff falls exactly on a creation time. They are still newest first. If no record is inside the window, the result is an empty list, as it is today when nothing matches.

A test should pin down four things. A null cutoff gives results identical to the one-argument method. A row exactly at the cutoff is included. A row one second earlier is excluded. And for the mail list, the cap of 10 applies after the time filter, not before it.

@@ -117,6 +117,17 @@
         /// <returns></returns>
         public List<NotificationLogging> GetUnusedMailListAsync(NotificationLogging entity)
         {
+            return GetUnusedMailListAsync(entity, null);
+        }
+
+        /// <summary>
+        /// 根据参数查询目前可用的邮箱，只返回指定时间之后创建的记录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="createdAfter">为null时不按创建时间过滤；应为本地时间，与CreateAsync写入的CreationTime一致</param>
+        /// <returns></returns>
+        public List<NotificationLogging> GetUnusedMailListAsync(NotificationLogging entity, DateTime? createdAfter)
+        {
             // The caller's entity is modified here, so only its TenantId, UserId and ContentType
             // come from the input, and the caller sees State and TransmissionType changed
             // afterwards.
@@ -131,6 +142,7 @@
 AND State = @State 
 AND TransmissionType = @TransmissionType 
 AND ContentType = @ContentType 
+AND (@CreatedAfter IS NULL OR CreationTime >= @CreatedAfter) 
 ORDER BY CreationTime DESC
 LIMIT 10";
             return _sqlExecutor.Query<NotificationLogging>(sql, new
@@ -140,6 +152,7 @@
                 ContentType = entity.ContentType,
                 TransmissionType = entity.TransmissionType,
                 State = entity.State,
+                CreatedAfter = createdAfter,
 
             }).ToList();
         }
@@ -150,10 +163,21 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         public NotificationLogging GetUnusedAsync(NotificationLogging entity)
+        {
+            return GetUnusedAsync(entity, null);
+        }
+
+        /// <summary>
+        /// 根据参数查询目前可用的短信，只返回指定时间之后创建的记录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="createdAfter">为null时不按创建时间过滤；应为本地时间，与CreateAsync写入的CreationTime一致</param>
+        /// <returns></returns>
+        public NotificationLogging GetUnusedAsync(NotificationLogging entity, DateTime? createdAfter)
         {
             // Only State is forced on the caller's entity; TransmissionType comes from the caller,
             // so this works for any transmission type and returns the first match in no set order,
-            // or null.
+            // or null. A createdAfter value leaves out records whose CreationTime is earlier.
             entity.State = CodeStatus.enable;
             string sql = @"SELECT * FROM `NotificationLogging` 
 WHERE 
@@ -161,7 +185,8 @@
 AND UserId = @UserId 
 AND State = @State 
 AND TransmissionType = @TransmissionType 
-AND ContentType = @ContentType";
+AND ContentType = @ContentType 
+AND (@CreatedAfter IS NULL OR CreationTime >= @CreatedAfter)";
             return _sqlExecutor.Query<NotificationLogging>(sql, new
             {
                 TenantId = entity.TenantId,
@@ -169,6 +194,7 @@
                 ContentType = entity.ContentType,
                 TransmissionType = entity.TransmissionType,
                 State = entity.State,
+                CreatedAfter = createdAfter,
 
             }).FirstOrDefault();
         }
